Once an achievement's reward has been claimed, its row turns yellow and loses the claim background and reward icon, but the claim text is still set to a green "CLAIM!". A finished row should not go on asking for a press that does nothing.

Rework how the row is drawn so that an unfinished, a claimable and a claimed achievement each get a complete look of their own, with nothing left over from another state. Claimed rows should have empty claim text. The press should pay out by the same reading of the state. Colours, icons, sizes and the payout rule otherwise stay as they are.

UpdateButton builds the look of a row in layers. It first paints the unfinished look: white name, blue button, the icon2 sprite at 48 by 48, empty claim text, no claim background, and a visible reward icon. If the achievement is completed, it paints some parts over in green. If the reward is claimed, it paints some parts over again in yellow. Neither later layer is a full description of its state, so the final look depends on which parts the later layers remember to undo.

One part is not undone. The completed layer sets claimText to "CLAIM!" in green, and the claimed layer never touches claimText. It changes the name colour and button colour, hides the reward icon and the claim background, and sets the icon. The comment above the claimed check says what it takes away, the reward icon and the claim background, and the text is missing from that account just as it is from the code.

This is the normal case for a claimed reward. The press only pays when HasCompletedAchievement is true and HasClaimedAchievementReward is false, so an achievement is completed before it is claimed, and the manager probably keeps it in the completed set afterwards. Take one that is in both sets. Under the present code the text starts empty, becomes "CLAIM!" in the completed layer, and is still "CLAIM!" when the claimed layer finishes. The row ends yellow, with no background, and with a prompt that no longer applies. Whether a player sees the text depends on how it is arranged in the scene, probably on whether it sits under the background object. The row should not rely on that.

The smallest remedy is a single assignment of the empty string inside the claimed check. It would cure this symptom, but it would leave the arrangement that caused it: any part that the completed layer gains later has to be remembered in the claimed layer too. The three looks are really three exclusive states, so I prefer to say that directly. I give the row a small private enum, RewardState, with Unfinished, Claimable and Claimed, and let UpdateButton take exactly one branch for it.

Each branch then sets every part that varies: the claim text, the name colour, the button colour, the reward icon, the claim background, the icon sprite and its size. This means that the claimable branch has to turn the reward icon on itself, because no default does it beforehand any more. That is easy to miss: rows are drawn repeatedly, and a row that last showed a claimed achievement has its reward icon switched off. Without that call, the same row showing a claimable achievement next would have no icon beside its reward.

The claim text's colour is the one thing I leave to the claimable branch alone. The other two branches set the text to an empty string, so its colour has nothing to act on, and the claimable branch always sets green again together with the words. The reward amount is common to all three states, so it stays ahead of the branches, and a claimed row keeps its number as it does today.

The state is worked out in one helper, GetRewardState, and the order inside it matters. Claimed has to be tested before completed, because a claimed achievement can also be in the completed set. Testing completed first would report it as Claimable, which would draw it green and, worse, let it pay again. Claimed first also preserves today's result for an achievement that is claimed but somehow not in the completed set: the present claimed layer turns that row yellow regardless, and the new branch does the same.

ButtonPress spells out the claimable condition by hand, as completed and not claimed. That is precisely what the helper returns as Claimable, so I have it compare against that state. The drawn prompt and the payout then share one definition and cannot drift apart. For an achievement that is in the completed set only, the old condition is true and the helper gives Claimable, so it pays. For one in both sets, the old condition is false and the helper gives Claimed, so it does not.

I considered storing the state in a field when the row is drawn and reading it in ButtonPress. That would change behaviour: if an achievement became completed or claimed after the last redraw, the press would act on an old answer. The present code asks the manager at the moment of the press, so the helper is called again there and no second copy of the state is kept beside the stored achievement.

I also considered one drawing method that takes the colours, sprite, size and visibility as parameters. It would shorten the branches, but the calls would be long rows of values ending in two booleans, harder to read than the plain assignments this class already uses. Three explicit branches repeat a few lines, and in return each state can be checked from top to bottom without looking at the others.

Nothing changes for callers. UpdateButton and ButtonPress keep their signatures, the serialized fields keep their names, and the enum and the helper are private. AchievementMenu loops over the rows, and an existing test finds a row by its name text "Monster fan" and calls ButtonPress on it; the name text and the press both still work as they did. The opening comment and the comment on the claimed look need new wording, since they would otherwise describe the layered approach.

A test should draw a row for an achievement that is completed but unclaimed and expect "CLAIM!", a green name, an active claim background and an active reward icon. It should then press it and expect empty claim text, a yellow name, and both objects inactive, and a second press should leave the currency unchanged. One more case is worth having: point that same row at a different claimable achievement and check that the reward icon comes back, since this is where a branch that forgot one of its parts would show.

@@ -1,7 +1,8 @@
 /*
  * Shows one achievement as a row and handles the press that claims its reward. UpdateButton stores
- * the achievement and picks a look from AchievementManager's completed and claimed sets.
- * ButtonPress uses that stored achievement to claim, pay currency and refresh the menus, and the
+ * the achievement, sorts it into unfinished, claimable or claimed from AchievementManager's
+ * completed and claimed sets, and draws that state's look. ButtonPress uses the stored achievement
+ * and the same sorting to claim, pay currency and refresh the menus, and the
  * refresh calls UpdateButton again.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// </summary>
     private AchievementInfo achievementOnButton;
 
+    /// <summary>
+    /// Where an achievement stands with its reward. Each state has its own complete look.
+    /// </summary>
+    private enum RewardState { Unfinished, Claimable, Claimed }
+
     public void UpdateButton(AchievementInfo achievement)
     {
         // AchievementMenu passes null to every row before it fills them, so rows past the
@@ -42,43 +48,33 @@
         achievementOnButton = achievement;
 
         achievementNameText.text = achievement.GetName();
-        achievementNameText.color = Color.white;
         
         achievementDescText.text = achievement.GetDescription();
-
-        // The default look is for an unfinished achievement: a blue button, the icon2 sprite at 48
-        // by 48, empty claim text and a visible reward icon. The two checks below override parts
-        // of it.
-        achievementIcon.sprite = achievement.icon2;
-        achievementIcon.rectTransform.sizeDelta = new Vector2(48, 48);
-
-        claimText.text = "";
 
         // The reward is already scaled by the world currency rate, and format "0" prints it as a
         // whole number.
         rewardText.text = achievement.GetCurrencyReward().ToString("0");
 
-        buttonImage.color = MenuManager.Instance.buttonBlueColor;
-        claimBackground.gameObject.SetActive(false);
-        currencyRewardIcon.SetActive(true);
-
-        if (AchievementManager.Instance.HasCompletedAchievement(achievement.achievementID))
+        // Exactly one branch runs, and each sets every part that differs between the states, so a
+        // row never keeps a piece of another state's look.
+        RewardState state = GetRewardState(achievement);
+        if (state == RewardState.Claimable)
         {
             claimText.text = "CLAIM!";
             claimText.color = Color.green;
             achievementNameText.color = Color.green;
             buttonImage.color = MenuManager.Instance.buttonGreenColor;
             claimBackground.gameObject.SetActive(true);
-
+            currencyRewardIcon.SetActive(true);
 
             achievementIcon.sprite = achievement.icon;
             achievementIcon.rectTransform.sizeDelta = new Vector2(64, 64);
         }
-
-        // This check runs after the completed one, so a claimed achievement ends up yellow with
-        // the 48-pixel main icon and no reward icon or claim background.
-        if (AchievementManager.Instance.HasClaimedAchievementReward(achievement.achievementID))
+        // A claimed achievement is yellow with the 48-pixel main icon, and has no claim text,
+        // reward icon or claim background.
+        else if (state == RewardState.Claimed)
         {
+            claimText.text = "";
             achievementNameText.color = Color.yellow;
             buttonImage.color = MenuManager.Instance.buttonYellowColor;
 
@@ -88,6 +84,36 @@
             achievementIcon.sprite = achievement.icon;
             achievementIcon.rectTransform.sizeDelta = new Vector2(48, 48);
         }
+        // An unfinished achievement is blue with the icon2 sprite at 48 by 48, and shows its reward
+        // icon but no claim text or claim background.
+        else
+        {
+            claimText.text = "";
+            achievementNameText.color = Color.white;
+            buttonImage.color = MenuManager.Instance.buttonBlueColor;
+
+            currencyRewardIcon.SetActive(true);
+            claimBackground.gameObject.SetActive(false);
+
+            achievementIcon.sprite = achievement.icon2;
+            achievementIcon.rectTransform.sizeDelta = new Vector2(48, 48);
+        }
+    }
+
+    /// <summary>
+    /// Claimed is tested first, because a claimed achievement can be in the completed set too.
+    /// </summary>
+    private static RewardState GetRewardState(AchievementInfo achievement)
+    {
+        if (AchievementManager.Instance.HasClaimedAchievementReward(achievement.achievementID))
+        {
+            return RewardState.Claimed;
+        }
+        if (AchievementManager.Instance.HasCompletedAchievement(achievement.achievementID))
+        {
+            return RewardState.Claimable;
+        }
+        return RewardState.Unfinished;
     }
 
     public void ButtonPress()
@@ -96,10 +122,9 @@
         {
             return;
         }
-        // Only the completed-but-unclaimed state pays out, so pressing again after a claim does
-        // nothing.
-        if (AchievementManager.Instance.HasCompletedAchievement(achievementOnButton.achievementID)
-            && !AchievementManager.Instance.HasClaimedAchievementReward(achievementOnButton.achievementID))
+        // Only the claimable state pays out, so pressing again after a claim does nothing. The
+        // state is worked out anew here, as it may have changed since the row was drawn.
+        if (GetRewardState(achievementOnButton) == RewardState.Claimable)
         {
             AudioManager.Instance.PlaySound("buy");
 
